A falling tool can be clicked while it is still dropping, and even before it has dropped. Both cases go wrong. A click before the drop throws an error and leaves the tool uncollectable for good. A click during the drop runs the fall and the flight to the bag at the same time. They share their timing and speed, so the tool snaps back to the ground spot and restarts its scale tween while flying to the bag. Clicks should only take effect once the tool has landed, and the two flights must not disturb each other.

The component has two phases. A LidiTool-tagged trigger starts ToolMoveToGround, which flies the tool in a parabola to Target1Pos, snaps it there and calls ToolTs.PlayForward(). The first OnClick sets _IsClick, shakes the tool and starts ToolMoveToCar toward _ToolBagTs.position. Both coroutines write the same three fields: speed, Gravity and dTime. Nothing in OnClick checks whether the first phase has run or finished.

The first weakness is a click before the drop. The file's own comment admits it: _ToolBagTs is only assigned in the trigger handlers, so a click before that throws. The order inside OnClick makes it worse than a single lost click. _IsClick is set to true first, then TweenShake runs, and only then does _ToolBagTs.position throw a NullReferenceException. From then on every click returns at the _IsClick check. After the tool later drops, it lies on the ground and can never be collected. The renderer is only enabled when the drop starts, but hiding the sprite does not stop click events from reaching the object, so this can probably happen in play.

The second weakness is a click while the tool is still in the air. ToolMoveToCar sets dTime to 0 and overwrites speed, and the still-running ToolMoveToGround reads both on its next step. Take time 1, g -10 and a fixed step of 0.02, with a click at dTime 0.5. Both loops now add a fixed step to the same dTime every fixed update, so it climbs by about 0.04 per update. Both exit checks, dTime >= time - Time.fixedDeltaTime, are reached after roughly half of the intended flight.

Meanwhile the ground loop moves the tool with the car flight's speed. When it exits, it sets transform.position to the ground target, which yanks the tool out of its flight to the bag. It also calls ToolTs.PlayForward(). That probably re-enables the scale tween ToolMoveToCar has just disabled. The car flight then ends from wherever the tool happens to be and destroys it. The result is a visible jump and a tween that fights the flight.

Both problems come down to the same missing state: the tool does not know whether it has landed. I want a flag, _IsLanded, that ToolMoveToGround sets at the point where it snaps to the target and plays the tween. OnClick then returns early unless the tool has landed, and it does so before touching _IsClick. A premature click no longer uses up the one allowed collection. Once _IsLanded is true, _ToolBagTs is guaranteed to be set, because the trigger handlers assign it before starting the drop. This removes the null case without a separate null guard.

A late click also meets a finished ground coroutine, so the two flights can no longer overlap. I still want to stop them sharing state, because nothing but ordering keeps them apart. So speed, Gravity and dTime become locals of each coroutine. speed and dTime are set at the start of each flight anyway. Gravity starts at zero as the field did, its y is overwritten on the first step, and its x is never written. The motion of each flight is therefore the same as today when it runs alone.

The fields are private and nothing outside the class reads them. The public tuning values time and g stay public and keep their meaning. The only outside use is a Build.Add<UnderLandTool>(tool) call, which only attaches the component, so it is unaffected.

I considered the other fix the code hints at: let a mid-air click stop the ground coroutine and collect the tool straight away. It is tempting because it keeps clicks responsive. But it would leave the ground tween half-applied, and it still fails for clicks before the drop, when _ToolBagTs does not exist yet. It would also turn a "fall, then pick up" interaction into something else. The header comment describes the tool as first falling off and then being collected by a click, so gating on landing matches the intended behaviour.

Another option is a null check on _ToolBagTs in OnClick. That would fix only the exception, and only if placed before _IsClick is set. It would still allow the overlapping flights. The landing flag covers both cases with one condition.

The comments need updating. The header says the first OnClick shakes the tool and that both flights share speed, Gravity and dTime. Both statements become false, so the header should say that clicks count only after landing and that each flight keeps its own state.

The comment in ToolMoveToCar says a click before the drop throws. That is no longer true, so it should instead say that OnClick only lets the flight start after landing. The comment about the loop ending one step early and snapping still holds, and it now also marks where the tool counts as landed.

On edge cases: the trigger handlers already guard with _Isout, so the drop starts once and _IsLanded can only become true once. A click between the drop starting and its end is silently ignored, with no shake and no sound. That is reasonable, since the tool is not collectable yet. A click after landing behaves exactly as today: sound, tween disabled, parented to the bag, flown with the car's velocity added, then destroyed. Repeated clicks after that are still stopped by _IsClick.

A test should pin down four things. A click before any trigger does nothing and does not throw, and a later click after landing still collects the tool. A click during the fall is ignored, and the tool lands exactly on Target1Pos and plays its tween. A click after landing starts exactly one flight to the bag and destroys the tool. A second click during that flight changes nothing.

@@ -1,10 +1,11 @@
 /*
  * A pickup that first falls off and is then collected by a click. A LidiTool-tagged collider
  * entering or staying starts ToolMoveToGround once; it flies the tool in a parabola to a point
- * beside where it started, then plays its scale tween. The first OnClick shakes the tool and
- * starts ToolMoveToCar, which parents it to the ToolsBag object, flies it to the bag while moving
- * with the car, and then destroys it. Both flights share speed, Gravity and dTime, and each
- * advances one step per fixed update.
+ * beside where it started, then plays its scale tween and counts as landed. Clicks before that are
+ * ignored; the first OnClick after landing shakes the tool and starts ToolMoveToCar, which parents
+ * it to the ToolsBag object, flies it to the bag while moving with the car, and then destroys it.
+ * Each flight keeps its own speed, gravity and elapsed time, and each advances one step per fixed
+ * update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,6 @@
 
     public float time = 1.0f;   //抛物线运动的时间  
     public float g = -10;       //模拟的重力加速度  
-
-    Vector2 speed;         //初始速度  
-   
-    Vector2 Gravity;         //重力  
-
-    float dTime;            //已经过去的时间  
 
     SpriteRenderer ToolRender;
 
@@ -51,12 +46,14 @@
 
         ToolRender.enabled = true;
 
-        dTime = 0;
+        float dTime = 0;            //已经过去的时间  
         ToolRender.sortingOrder = 100;
 
         // The initial velocity is chosen so that v·t + g·t²/2 reaches the target at t = time; with
         // time 1, g -10 and the target at (-1, -0.3) relative to the tool, speed is (-1, 4.7).
-        speed = new Vector3((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - 0.5f * g * time);
+        Vector2 speed = new Vector3((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - 0.5f * g * time);         //初始速度  
+
+        Vector2 Gravity = Vector2.zero;         //重力  
 
         while (true)
         {
@@ -72,6 +69,8 @@
             {
                 transform.position = TargerPos;
                 ToolTs.PlayForward();
+                // Only from here on may a click send the tool to the bag.
+                _IsLanded = true;
                 break;
             }
             yield return new WaitForFixedUpdate();
@@ -83,13 +82,15 @@
         App.MgrAudio.MultPlay("item_click_3", 1, 1);
 
         ToolTs.enabled = false;
-        dTime = 0;
+        float dTime = 0;            //已经过去的时间  
 
-        // The tool is parented to the bag before flying; _ToolBagTs is only set once the tool has
-        // dropped, so a click before that throws.
+        // The tool is parented to the bag before flying; OnClick only starts this flight once the
+        // tool has landed, so _ToolBagTs is always set here.
         transform.parent = _ToolBagTs;
 
-        speed = new Vector3((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - 0.5f * g * time);
+        Vector2 speed = new Vector3((TargerPos.x - transform.position.x) / time, (TargerPos.y - transform.position.y) / time - 0.5f * g * time);         //初始速度  
+
+        Vector2 Gravity = Vector2.zero;         //重力  
 
         while (true)
         {
@@ -161,9 +162,11 @@
 
     Transform _ToolBagTs;
     bool _IsClick;
+    bool _IsLanded;
     void OnClick()
     {
-        if (_IsClick)
+        // A click before the tool has landed is ignored and does not use up the one collection.
+        if (_IsClick || !_IsLanded)
         {
             return;
         }
